Pov accepts any integer today. A caller can store -1, 65535 or any other value, and readers then get back a hat position that is neither one of the directions nor the centered value of 8 that the class starts with. Code that reads Pov has to guard against these stray values itself or pass them on. Pov should only ever report a direction from 0 to 7 or the centered value 8. Any other reading should count as centered, so a bad or "no hat" value from a device cannot leak out as a nonsense position.

The class stores one reading of an input device as plain integers. Almost every member is an auto-property with no checks. The constructor sets Pov to 8, and its comment points out that Pov is the one numeric value that does not start at 0. That starting value is the only hint in the class of what Pov means. Zero would be a real position, so the resting value is 8, which reads as the centered hat, and 0 through 7 are the eight directions.

The weakness is that `public int Pov { get; set; }` enforces nothing. The program assigns `_InputDeviceState.Pov = pov;` and later returns `_InputDeviceState.Pov` to its own callers, so whatever integer arrives is stored and handed back unchanged. Device APIs commonly signal "centered" or "no hat" with -1 or with 65535, and a faulty conversion upstream can produce other out-of-range numbers. None of these means anything in the 0-to-8 scheme. Today a consumer that indexes a direction table with Pov, or treats anything other than 8 as pressed, either fails or reports a phantom direction.

Take two concrete cases. If the device layer passes -1, the current property stores -1 and the getter returns -1. If it passes 65535, the getter returns 65535. Under the new lines both reads return 8, the same value a freshly built object holds. A reading of 3 still returns 3, 0 still returns 0, and 8 still returns 8. Every value a caller uses correctly today comes back exactly as before, and only the values that never had a meaning change.

The fix belongs in this class and not in the code that assigns to it. The setter is the single point every write passes through. Normalising there means every current and future caller gets the guarantee without repeating the check. The obvious alternative is to leave the property alone and have the reader check the range after calling the getter. That would spread the same test across each consumer and still let the object hold a meaningless state in between.

I could also throw an exception from the setter for out-of-range values. That would be wrong for this kind of data. A live device reading that arrives as -1 is not a programming error. It is the device reporting "centered" in its own convention. Throwing would turn an ordinary idle hat into a crash in whatever polling loop feeds the object. Mapping such values to centered is also the safe choice in behaviour: an unknown hat state becomes "no direction pressed" and never a random direction.

The auto-property has to become a property with a private backing field. The getter returns the field and the setter stores the normalised value. The public name, type and get/set shape stay exactly as they are, so the assignment and the read in the joystick code compile unchanged. The property is looked up by reflection only through the axis names, which are probably just the axis properties. Even if Pov were reached that way, it would still be a public int property with a getter and a setter.

I want the value 8 to have one name in the class instead of appearing as a bare literal in both the constructor and the range check. A private constant for the centered position serves both. The constructor then assigns that constant, and the range test compares against it. Because the constant is private, nothing outside the class gains a new dependency. The constructor's comment stays true, since Pov still starts at 8, but it now names where that value comes from.

The range test itself is small. A value below 0 or above the centered constant is replaced by the centered constant. Anything from 0 up to and including 8 is kept. I put that in a private static helper next to the property instead of inlining it in the setter. This keeps the setter to one line in the same compact style the slider properties use, and gives the rule a single place to document.

On edge cases, the boundary values need exact treatment. Zero is a valid direction and must survive. Eight is the centered value and must survive as itself, not be treated as out of range. Seven is the last direction. Minus one is just below the range and 9 is just above it, and both must become 8. int.MinValue and int.MaxValue fall into the same two branches with no overflow, because the test only compares and never does arithmetic. Writing 8 explicitly and writing an invalid value give the same stored state, which is the intended equivalence.

Nothing else in the class needs to change for this. The sliders are arrays of fixed length 2 reached only through fixed indexes, so they cannot go out of range. The axis values carry no documented range here that I could check against. Buttons has its own, separate question of being null until assigned, and that is not part of this task. The header comment at the top of the file describes Pov as starting at 8. I extend it to say that values outside 0 through 8 are stored as 8, so the file summary stays accurate. The property gains a doc comment stating the same contract where a caller will look for it.

What a caller notices is limited to the invalid range. Code that currently writes -1 or 65535 and reads it back will now read 8. That is the requested change, and I state it in the property's documentation. Code that only ever writes 0 through 8 sees no difference at all, and a newly constructed object still reports 8.

A test should pin down the boundaries and the defaults together. A new object reports 8. Writing 0, 7 and 8 reads back 0, 7 and 8. Writing -1, 9, 65535, int.MinValue and int.MaxValue each reads back 8. After writing an invalid value, writing a valid one such as 2 must read back 2, to show that normalising leaves no sticky state. A final check that the other properties such as U and V keep their values after Pov is written guards against the backing field being wired to the wrong storage.

The result keeps the class as simple as it was. It still has one field per value, plain properties and no exceptions. The difference is that Pov now has the same guarantee its starting value always implied: the stored value is either a direction from 0 to 7 or centered.

@@ -1,12 +1,18 @@
 /*
  * Holds one reading of an input device as plain integers: the named axis values default to 0, four
  * groups of two slider values live in private two-element arrays exposed through paired
- * properties, Pov starts at 8, and Buttons is an array supplied by the caller.
+ * properties, Pov starts at 8 (centered) and only ever holds 0 to 8, with any other value written
+ * to it stored as 8, and Buttons is an array supplied by the caller.
  */
 namespace MeldaRa
 {
     public class InputDeviceState
     {
+        /// <summary>
+        /// Pov value meaning the hat is centered; 0 to 7 are the eight hat directions.
+        /// </summary>
+        private const int PovCentered = 8;
+
         /// <summary>
         /// Each array is created with length 2 in the constructor, so only indexes 0 and 1 exist;
         /// the paired properties below are their only access.
@@ -21,8 +27,8 @@
             VSlider = new int[2];
             ASlider = new int[2];
             FSlider = new int[2];
-            // Pov starts at 8 while every other numeric value starts at 0.
-            Pov = 8;
+            // Pov starts at PovCentered (8) while every other numeric value starts at 0.
+            Pov = PovCentered;
         }
 
         public int ARx { get; set; }
@@ -117,7 +123,30 @@
             set { FSlider[1] = value; }
         }
 
-        public int Pov { get; set; }
+        private int pov;
+
+        /// <summary>
+        /// Hat position: 0 to 7 for the eight directions, 8 when centered. Any value outside
+        /// 0 to 8 written here, such as -1 or 65535, is stored as 8, so readers never see a
+        /// position outside that range.
+        /// </summary>
+        public int Pov
+        {
+            get { return pov; }
+            set { pov = NormalizePov(value); }
+        }
+
+        /// <summary>
+        /// Keeps a hat reading from 0 to 8 as it is and maps every other value to PovCentered.
+        /// </summary>
+        private static int NormalizePov(int value)
+        {
+            if (value < 0 || value > PovCentered)
+            {
+                return PovCentered;
+            }
+            return value;
+        }
 
 
         /// <summary>
